The order of nodes under a parent cannot be controlled today. A new node is always appended to the end of its parent's children, and moving a node always puts it last under the target. Users can't put a meter in a chosen place within a group, move it up or down among its siblings, or tidy a group by name. The order of Children is what gets saved and what the tree and grid show, so it needs to be controllable.

Wanted:
- new nodes can be inserted at a given position;
- moves can target a position;
- a node can step one place up or down among its siblings;
- a parent's children, optionally a whole subtree, can be sorted by name.

Each of these must raise the same add, remove and update notices a move raises now, so the views stay in step.

Two paths put a node into a parent's list today, and both append. The constructor calls `_parent._children.Add(this)`. `MoveNode` removes the node from its old parent and then calls `_children.Add(node)`. No code anywhere in the class places a node at a chosen position. `Children` is marked `[XmlArray]`, so the order of this list is what gets saved. The grid model probably builds its rows from `parent.GetChild(row)`, so the order is also what users see. The only way `MoveNode` offers to reorder siblings today is to move nodes to the end of their own parent in the right sequence, which is clumsy.

I want the position to be a first-class argument wherever a node joins a list. There is one rule for an index that does not fit: anything below zero or above the current count means "append". With that rule, -1 reproduces exactly what the current code does. I keep the rule in one small private static helper, `ClampIndex`, so the constructor and `MoveNode` cannot drift apart on it.

For construction, I keep the existing five-argument constructor. Derived classes call it through `base(...)`, so its signature must stay. It now chains to a new six-argument constructor with an index of -1. The new constructor holds the old body, with `Add` replaced by `Insert` at the clamped index. Everything else stays as it was:
- `Name` and `Address` are set after joining the list;
- `AddNodeEvent` fires with the parent in the arguments;
- the extra `UpdateNodeEvent` fires when the parent's `Type` is "G".

Every existing caller therefore still gets an appended node and the same notices.

For moves, I follow the same pattern. `MoveNode(EMNodeBase node)` stays virtual and becomes a one-line call to a new virtual `MoveNode(EMNodeBase node, int index)`. The overload carries the old body. The order of notices is unchanged: the remove notice while the node is still in its old parent, the update for an old "G" parent, then the insertion, the add notice and the update for a "G" target.

I considered keeping the two code paths separate so that an override of the one-argument `MoveNode` in a derived class is never bypassed. But duplicating the body would be worse. Derived classes probably do not override `MoveNode`, though that still has to be checked. If one does, it must call `base.MoveNode(node)` as before, and reorders then go through the two-argument overload.

The index in `MoveNode` has to be defined carefully, because the node may already be a child of the target. The node is removed from its old parent before insertion. So the index is interpreted against the list after that removal, and it names the node's position in the resulting order. For a different parent that is simply the slot it lands in. For the same parent it means "end up at index".

This is what makes the up and down steps trivial. `MoveUp` asks the parent to move this node to `IndexOf - 1`. `MoveDown` asks for `IndexOf + 1`. Take children [A, B, C] and move A down. `IndexOf` is 0. The removal leaves [B, C]. Inserting at 1 gives [B, A, C]. Moving C up from [A, B, C] removes it to leave [A, B], and inserting at 1 gives [A, C, B]. Under the present lines the nearest equivalent, `parent.MoveNode(A)`, yields [B, C, A], which is not what anyone asking to move A down wants.

The edge cases for the steps:
- `_parent` is null: the root has no siblings, so both steps return false. `IndexOf` would report 0 there anyway.
- `IndexOf` is -1: this happens when the parent no longer holds the node, and both steps return false rather than moving it.
- The first child: `MoveUp` returns false.
- The last child, at `Count - 1`: `MoveDown` returns false.

I return a bool rather than throwing, so a toolbar button can simply be a no-op at the ends.

Reordering within a parent goes through the same remove and add notices as a move between parents. I prefer this to inventing a new event. Existing subscribers already handle the pair: `AddNodeEvent` in the main window and, probably, a remove handler in the views. A new event would be silently ignored by code that does not subscribe to it. The cost is an extra update notice for a "G" parent, because the old and new parent are the same group. That is harmless: the notice only asks the view to refresh totals, and membership has not changed.

For sorting, `SortChildren(bool recursive)` sorts a clone of `_children` by `Name` using the current culture. It then walks the positions in order. Whenever the node at position i is not the one the sorted list wants there, it calls `MoveNode(node, i)`. Positions before i are already settled, so the wanted node always sits further back. Removing it does not disturb the settled prefix, and inserting at i puts it in place. The count under the parent never changes during this, so `_children[i]` is always valid.

Here is a worked sort. With [C, A, B] the sorted order is [A, B, C].
- At i = 0, A is pulled forward, giving [A, C, B].
- At i = 1, B is pulled forward, giving [A, B, C].
- At i = 2, nothing happens.

That is two moves and two pairs of notices. Nodes that are already in place raise nothing, so sorting an already sorted group is silent.

`ArrayList.Sort` is not stable. Without care, two meters with the same name could swap places on every sort and produce spurious notices. The comparer therefore breaks ties by each node's index in a snapshot of the original list, which keeps equal names in their current order. `string.Compare` copes with a null `Name`, which a node built through the protected constructor may have, and sorts it first. With `recursive` set, each child is sorted after the parent's own list is settled. The loop enumerates this node's list, while the recursion only touches the children's lists, so enumeration is safe.

Some things stay deliberately untouched. `MoveNode` still does not check for cycles; the comment there still tells callers to use `IsAscendant`. The steps and the sort only reorder within one parent, so they cannot create a cycle. I extend that comment to explain how the index is counted.

Tests should pin down several behaviours:
- the five-argument constructor still appends;
- the six-argument constructor with 0 puts the new node first, and with 99 or -1 appends;
- `MoveNode(node)` still appends under a different parent and moves a same-parent node to the end, as today;
- the [A, B, C] step examples above, with both steps returning false at the ends and on the root;
- sorting [C, A, B] yields [A, B, C] with exactly two remove/add pairs;
- sorting a list with duplicate names leaves those duplicates in their prior relative order;
- a recursive sort also orders grandchildren.

@@ -60,13 +60,28 @@
         /// <param name="address">アドレス</param>
         /// <param name="parent">親ノード</param>
         public EMNodeBase(string tag, string name, string type, string address, EMNodeBase parent)
+            : this(tag, name, type, address, parent, -1)
+        {
+        }
+
+        /// <summary>
+        /// 親ノードと挿入位置を指定してインスタンスを初期化し、親ノードへ挿入します
+        /// </summary>
+        /// <param name="tag">タグ</param>
+        /// <param name="name">ノード名</param>
+        /// <param name="type">ノードの型</param>
+        /// <param name="address">アドレス</param>
+        /// <param name="parent">親ノード</param>
+        /// <param name="index">挿入位置。範囲外の場合は末尾へ追加します</param>
+        public EMNodeBase(string tag, string name, string type, string address, EMNodeBase parent, int index)
         {
             // The parent must be non-null; the next line dereferences it, so this constructor
             // cannot create a root.
             _parent = parent;
             // The node joins the parent's list before Name and Address are set, so AddNodeEvent
             // handlers see a fully named node only because the event is raised afterwards.
-            _parent._children.Add(this);
+            // An index outside 0..Count appends, which is what the five-argument constructor asks for.
+            _parent._children.Insert(ClampIndex(index, _parent._children.Count), this);
             Name = name;
             // A null address leaves Address at whatever the derived class initialises.
             if (address != null)
@@ -540,6 +555,16 @@
         /// <param name="node">移動したいノード</param>
         public virtual void MoveNode(EMNodeBase node)
         {
+            MoveNode(node, -1);
+        }
+
+        /// <summary>
+        /// ノードを指定した位置へ移動します
+        /// </summary>
+        /// <param name="node">移動したいノード</param>
+        /// <param name="index">移動後の位置。範囲外の場合は末尾へ追加します</param>
+        public virtual void MoveNode(EMNodeBase node, int index)
+        {
             // The old parent is captured first because node._parent is overwritten below.
             EMNodeBase parent = node.Parent;
 
@@ -563,7 +588,9 @@
 
             // The node is attached here without checking for cycles; callers should use
             // IsAscendant to refuse moving a node under its own descendant.
-            _children.Add(node);
+            // The index counts against the list after the removal above, so a node that stays
+            // under the same parent ends up exactly at index in the new order.
+            _children.Insert(ClampIndex(index, _children.Count), node);
             node._parent = this;
             if (AddNodeEvent != null)
             {
@@ -575,6 +602,83 @@
                 if (UpdateNodeEvent != null)
                 {
                     UpdateNodeEvent(this, new NodeEventArgs(this, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 兄弟ノードの中で一つ前へ移動します
+        /// </summary>
+        /// <returns>移動した場合、true</returns>
+        public bool MoveUp()
+        {
+            // The root has no siblings.
+            if (_parent == null)
+            {
+                return false;
+            }
+
+            // The first child cannot move further forward; -1 means the parent no longer holds it.
+            int index = IndexOf;
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            _parent.MoveNode(this, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 兄弟ノードの中で一つ後ろへ移動します
+        /// </summary>
+        /// <returns>移動した場合、true</returns>
+        public bool MoveDown()
+        {
+            if (_parent == null)
+            {
+                return false;
+            }
+
+            // The last child stays put; -1 means the parent no longer holds this node.
+            int index = IndexOf;
+            if (index < 0 || index >= _parent._children.Count - 1)
+            {
+                return false;
+            }
+
+            // After MoveNode takes this node out, the former next sibling sits at index, so
+            // inserting at index + 1 places this node just behind it.
+            _parent.MoveNode(this, index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 子ノードを名前順に並べ替えます
+        /// </summary>
+        /// <param name="recursive">trueの場合、下位の全ノードも並べ替えます</param>
+        public virtual void SortChildren(bool recursive)
+        {
+            ArrayList original = (ArrayList)_children.Clone();
+            ArrayList sorted = (ArrayList)_children.Clone();
+            sorted.Sort(new NameComparer(original));
+
+            // Positions before i are already settled, so MoveNode only pulls a node forward from
+            // further back. Nodes already in place raise no events.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                EMNodeBase node = (EMNodeBase)sorted[i];
+                if (_children[i] != node)
+                {
+                    MoveNode(node, i);
+                }
+            }
+
+            if (recursive)
+            {
+                foreach (EMNodeBase child in _children)
+                {
+                    child.SortChildren(true);
                 }
             }
         }
@@ -857,5 +961,48 @@
         /// </summary>
         [XmlIgnore]
         public abstract string ProductVersion { get; }
+
+        /// <summary>
+        /// 挿入位置を補正します。範囲外の場合は末尾を返します
+        /// </summary>
+        /// <param name="index">挿入位置</param>
+        /// <param name="count">挿入先の要素数</param>
+        /// <returns>補正した挿入位置</returns>
+        private static int ClampIndex(int index, int count)
+        {
+            if (index < 0 || index > count)
+            {
+                return count;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// ノードを名前順に比較します。同名の場合は元の並び順を保ちます
+        /// </summary>
+        private class NameComparer : IComparer
+        {
+            private ArrayList _original;
+
+            public NameComparer(ArrayList original)
+            {
+                _original = original;
+            }
+
+            public int Compare(object x, object y)
+            {
+                EMNodeBase a = (EMNodeBase)x;
+                EMNodeBase b = (EMNodeBase)y;
+                int result = string.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // ArrayList.Sort is not stable, so equal names fall back to their former order.
+                return _original.IndexOf(a).CompareTo(_original.IndexOf(b));
+            }
+        }
     }
 }
